The forge piece's name, description, build cost and crafting station settings are written out twice, once for normal hosts and once for headless ones, and must be kept in step by hand. Define them once, so a balance change cannot make the two disagree. Behaviour stays as it is.

Register and RegisterHeadless each build the same PieceConfig, clone piece_workbench under PrefabName and set the same three CraftingStation fields. The two copies differ only in layout: one packs several statements on a line, the other gives each its own. The comment in RegisterHeadless admits that the requirements must be kept in step by hand. Nothing enforces that, so a cost edited in one path would leave a dedicated host and a rendering host with different ideas of the same piece.

I move the whole shared start into one method that returns the CustomPiece, and both paths call it. Sharing only the requirement list would be smaller, but the name, category, roof rule and use distance would still be duplicated, and those can drift just as easily. Folding the two registration paths together is not attractive either, because the rendering path goes on to strip effect areas and hide renderers on the clone, while the headless path adds the piece straight away. The common part ends exactly where the station has been configured, so I cut there.

The values agree today, and I keep each one: Stone 40, Iron 16, Bronze 6, BoneFragments 12, Wood 10, Coal 8, added in that order, with m_craftRequireRoof false and m_useDistance 10. Suppose someone raises Iron to 20 in Register. Under the present lines a headless host still registers 16; under the new lines there is a single Iron entry, so both paths get 20. With no such change, both paths produce the same piece as now.

Register still needs root for its later work, and it keeps taking that from piece.Piece.gameObject. AddPiece stays with each caller, so the headless order of piece first and items after does not move. The comment about hand-kept requirements becomes false and has to be replaced. A test should pin the six amounts, their order and the station fields on the returned piece, and check that both paths register it under PrefabName.

@@ -381,18 +381,8 @@
         var exported = bundle.LoadAsset<GameObject>("assets/weltenschmiedeexport.prefab");
         if (!exported) { Debug.LogError("[Jormungandr] WeltenschmiedeExport.prefab fehlt."); return; }
 
-        var config = new PieceConfig();
-        config.Name = "Weltenschmiede"; config.Description = "Die Esse der Weltenschlange.";
-        config.PieceTable = PieceTables.Hammer; config.Category = PieceCategories.Crafting;
-        config.AddRequirement("Stone", 40, true); config.AddRequirement("Iron", 16, true);
-        config.AddRequirement("Bronze", 6, true); config.AddRequirement("BoneFragments", 12, true);
-        config.AddRequirement("Wood", 10, true); config.AddRequirement("Coal", 8, true);
-        // Clones the vanilla workbench so the piece keeps its CraftingStation and other
-        // components.
-        var piece = new Jotunn.Entities.CustomPiece(PrefabName, "piece_workbench", config);
+        var piece = CreateForgePiece();
         var root = piece.Piece.gameObject;
-        var station = root.GetComponent<CraftingStation>();
-        station.m_name = "Weltenschmiede"; station.m_craftRequireRoof = false; station.m_useDistance = 10f;
         // Removes the cloned effect areas and hides the workbench's renderers and colliders. The
         // imported model becomes the only visual.
         foreach (var area in root.GetComponentsInChildren<EffectArea>(true)) UnityEngine.Object.DestroyImmediate(area);
@@ -447,11 +437,9 @@
         RegisterItem(itemBundle, root, "Jormungandr_Schlangenmetall", "Iron", "Schlangenmetall", "In der Weltenschmiede geschmolzenes Metall.");
         RegisterItem(itemBundle, root, "Jormungandr_Sturmhorn", "TankardAnniversary", "Sturmhorn", "Sein Ruf erweckt den Zorn.");
     }
-    // A dedicated host has no rendering: register only the forge piece and
-    // icon-free items.
-    private static void RegisterHeadless() {
-        // Repeats the piece setup from Register without the model, collider or icon. The
-        // requirements must be kept in step by hand.
+    // Shared by Register and RegisterHeadless. Clones the vanilla workbench so the piece keeps
+    // its CraftingStation and other components.
+    private static Jotunn.Entities.CustomPiece CreateForgePiece() {
         var config = new PieceConfig();
         config.Name = "Weltenschmiede";
         config.Description = "Die Esse der Weltenschlange.";
@@ -469,6 +457,13 @@
         station.m_name = "Weltenschmiede";
         station.m_craftRequireRoof = false;
         station.m_useDistance = 10f;
+        return piece;
+    }
+    // A dedicated host has no rendering: register only the forge piece and
+    // icon-free items.
+    private static void RegisterHeadless() {
+        // The same piece as in Register, without the model, collider or icon.
+        var piece = CreateForgePiece();
         PieceManager.Instance.AddPiece(piece);
         // A null bundle makes RegisterItem keep the cloned vanilla meshes.
         RegisterItem(null, piece.Piece.gameObject, "Jormungandr_Schlangenerz",
